The kill feed in the top right never clears. Once a kill is reported it stays on screen until three newer kills push it out, so in a quiet stretch of a match the last few kills sit there for minutes and look like they just happened. Feed lines should disappear a few seconds after they arrive, fading out rather than vanishing abruptly. The display time and fade length should be adjustable per HUD in the inspector. It should also be possible to keep today's behaviour, where lines stay until they are pushed out.

The kill feed is three pairs of slots, `who` and `whom`. The oldest entry is at index 0 and the newest at 2, and a single space marks an empty slot. `AddCombat` shifts every entry one slot toward index 0, dropping the oldest, and writes the new killer and victim into slot 2. `OnGUI` walks the slots and draws every one that is not `" "` as three labels: the killer in `Color.green`, " owned  " in `Color.white`, and the victim in `Color.red`. Nothing ever sets a filled slot back to `" "`. The only way a line leaves the screen is by being shifted out of index 0.

That is the gap. The spree banner has a lifetime: `spreeTime` counts down in `Update`, and `OnGUI` fades the banner by it. The feed has no lifetime at all. If one kill happens early in a round and nothing else follows, "A owned B" stays in slot 2 for the rest of the round. Nothing on screen says how old it is.

I want each feed slot to carry its own remaining time. I'll add a private `feedTimes` float array parallel to `who` and `whom`. Two public fields hold the settings: `feedTime` is how long a line lives, defaulting to 8 seconds, and `feedFadeTime` is how long it takes to fade at the end, defaulting to 1 second. Public fields show up in the inspector on this serializable `MonoBehaviour`. The spawner adds the component with `AddComponent<CombatHUD>()` and only sets `skin`, so it gets the defaults without any change on its side.

I considered a single timer for the whole feed, restarted on each kill, like `spreeTime`. That would clear all three lines together even when the oldest is much older than the newest, which misrepresents their ages. Per-slot timers fit how `AddCombat` already works. When it shifts `who[1]` into `who[0]`, the matching time shifts too, so each line keeps its own age. The new entry in slot 2 gets a fresh `feedTime`.

The countdown goes in `Update`, next to the `spreeTime` countdown. For each slot whose `who` is not `" "`, I subtract `Time.deltaTime`. When the result reaches zero or below, the slot goes back to the empty marker: both `who` and `whom` become `" "` and the time resets to 0. Because an emptied slot becomes `" "`, the existing skip in `OnGUI` handles the drawing side with no other change. The whole countdown sits inside `if (feedTime > 0)`. Setting `feedTime` to zero or below therefore turns expiry off and brings back today's behaviour, where lines only leave when they are pushed out. The existing closing braces of `Update` are misaligned, so I'll put them at the right indentation while touching that block.

Expiry only ever empties slots. The layout stays as it is today: a lone kill shows on the third row with the upper rows blank, exactly as after `Start` fills all slots with `" "`. Entries age from index 0 upward, so the top rows expire first and the newest line at index 2 stays in place. Rows never jump around while the feed drains.

The fade goes in the feed loop in `OnGUI`. I compute `alpha` as `Mathf.Clamp01(feedTimes[i] / feedFadeTime)`. The three solid colours become colour constructors with that alpha: `new Color(0, 1, 0, alpha)`, `new Color(1, 1, 1, alpha)` and `new Color(1, 0, 0, alpha)`. These match `Color.green`, `Color.white` and `Color.red` when alpha is 1. With the clamp, a line is fully opaque until its last `feedFadeTime` seconds and then ramps down linearly. When either `feedTime` or `feedFadeTime` is zero or below, alpha stays 1. That avoids a division by zero and means a disabled expiry never dims lines. The spree banner sets its own `GUI.color` before drawing, so the feed's alpha cannot leak into it. The banner also draws before the feed loop in the same call.

Here are two examples with the defaults. A kill arrives and nothing else happens. Today "A owned B" is drawn at full strength in slot 2 indefinitely. With the new lines, `feedTimes[2]` starts at 8 and the line is opaque for 7 seconds. At 0.5 seconds left it draws at alpha 0.5, and once `Update` brings the time to zero or below, the slot is `" "` and nothing is drawn.

Now take two kills 5 seconds apart. After the second one, the first line is in slot 1 with 3 seconds left and the new line is in slot 2 with 8. The first line fades and vanishes 3 seconds later while the second stays, instead of both persisting forever as they do now.

There are a few edge cases. If `feedFadeTime` is larger than `feedTime`, say 4 against 2, a new line starts at alpha 0.5. That is odd but harmless, and the clamp keeps alpha within 0 to 1 in all cases. `AddCombat` stores `feedTime` as it stands when the kill arrives. If expiry was off (0) and is turned on later, lines already on screen carry a time of 0 and are cleared on the next frame. That seems acceptable for a setting normally fixed in the inspector. A player actually named with a single space would already be invisible today, and that does not change. The `KillingSpree` path and the `CombatLog` callers that feed `AddCombat` and `KillingSpree` need nothing new. `AddCombat` keeps its signature and its ordering.

Comments need to stay true. The summary on `who` says a single space marks an empty slot. It should also say that a slot is emptied again when its time runs out. The comment in `AddCombat` should mention that the new entry gets a fresh lifetime and that times shift with their entries. `Start` should zero `feedTimes` next to the existing `" "` initialisation, for symmetry, even though a new float array starts at zero anyway.

A test should drive `AddCombat` and then step `Update` with a known delta. It should check that a slot holds its killer and victim until the accumulated time reaches `feedTime` and becomes `" "` on that frame. It should check that, with two kills a few seconds apart, only the older one clears first. It should check that `feedTime` of 0 leaves slots untouched no matter how many frames pass. A check of the alpha formula at 0.5 seconds left, which gives 0.5, and at any time above `feedFadeTime`, which gives 1, would pin the fade.

@@ -17,17 +17,29 @@
 	private float maxSpreeTime;
 	
 	/// <summary>
+	/// Seconds a kill feed line stays on screen before its slot is emptied; zero or less keeps
+	/// each line until newer kills push it out.
+	/// </summary>
+	public float feedTime = 8f;
+	/// <summary>
+	/// Seconds at the end of a kill feed line's life over which it fades out.
+	/// </summary>
+	public float feedFadeTime = 1f;
+	
+	/// <summary>
 	/// Kill feed slots, with the oldest at index 0 and the newest at 2; a single space marks an
-	/// empty slot, which OnGUI skips.
+	/// empty slot, which OnGUI skips. A slot is emptied again once its time in feedTimes runs out.
 	/// </summary>
 	private string[] who = new string[3];
 	private string[] whom = new string[3];
+	private float[] feedTimes = new float[3];
 	
 	// Use this for initialization
 	void Start () {
 		for (int i=0; i<who.Length; i++) {
 			whom[i] = " ";
 			who[i] = " ";
+			feedTimes[i] = 0;
 		
 		}
 	}
@@ -38,7 +50,21 @@
 			// spreeTime can end slightly below zero; OnGUI draws the banner only while it is
 			// positive.
 			spreeTime -= Time.deltaTime;
-	}
+		}
+		
+		// Counts down each shown kill feed line and empties its slot once its time is up.
+		if (feedTime > 0) {
+			for (int i=0; i<who.Length; i++) {
+				if (who[i] != " ") {
+					feedTimes[i] -= Time.deltaTime;
+					if (feedTimes[i] <= 0) {
+						who[i] = " ";
+						whom[i] = " ";
+						feedTimes[i] = 0;
+					}
+				}
+			}
+		}
 	}
 	
 	void OnGUI () {
@@ -79,17 +105,23 @@
 				int fontSize = GUI.skin.label.fontSize;
 				GUI.skin.label.fontSize = 24;
 				Vector2 size = GUI.skin.label.CalcSize(new GUIContent(who[i] + " owned " + whom[i]));
-				GUI.color = Color.green;
+				// The line is drawn at full strength until its last feedFadeTime seconds, then fades
+				// out; with expiry or fading turned off it stays opaque.
+				float alpha = 1f;
+				if (feedTime > 0 && feedFadeTime > 0) {
+					alpha = Mathf.Clamp01(feedTimes[i] / feedFadeTime);
+				}
+				GUI.color = new Color(0, 1, 0, alpha);
 				// Right-aligns the line by its full width; the three parts are then drawn left to
 				// right in green, white and red.
 				float pos = Screen.width - GUI.skin.label.CalcSize(new GUIContent(who[i] + " owned  " + whom[i])).x;
 				GUI.Label(new Rect(pos, 10 * hFactor + i * 40*hFactor, wFactor * 400, hFactor * 200), who[i]);
 				size = GUI.skin.label.CalcSize(new GUIContent(who[i]));
 				pos += size.x;
-				GUI.color = Color.white;
+				GUI.color = new Color(1, 1, 1, alpha);
 				GUI.Label(new Rect(pos, 10 * hFactor + i * 40*hFactor, wFactor * 400, hFactor * 200), " owned  ");
 				pos += GUI.skin.label.CalcSize(new GUIContent(" owned  ")).x;
-				GUI.color = Color.red;
+				GUI.color = new Color(1, 0, 0, alpha);
 				GUI.Label(new Rect(pos + 10, 10 * hFactor + i * 40*hFactor, wFactor * 400, hFactor * 200), whom[i]);
 				GUI.skin.label.fontSize = fontSize;
 			}
@@ -97,14 +129,17 @@
 	}
 	
 	public void AddCombat (string killer, string victim) {
-		// Shifts each entry one slot toward index 0, dropping the oldest, and puts the new kill in
-		// slot 2.
+		// Shifts each entry, with its remaining time, one slot toward index 0, dropping the
+		// oldest, and puts the new kill in slot 2 with a fresh feedTime.
 		who[0] = who[1];
 		whom[0] = whom[1];
+		feedTimes[0] = feedTimes[1];
 		who[1] = who[2];
 		whom[1] = whom[2];
+		feedTimes[1] = feedTimes[2];
 		who[2] = killer;
 		whom[2] = victim;
+		feedTimes[2] = feedTime;
 	}
 	
 	public void KillingSpree (int spree, bool longer) {
